The calibration tests leave gaps. The refusal test fills only cells 1 to 16, so cells 17 to 22 keep whatever the form held. A refusal blamed on the blank cell 20 could really come from one of those untouched cells. An out-of-range last cell is never tried. The test also never shows that a good set is still accepted after a refusal. The voltage read-back checks only cells 1 and 16, and nothing checks that a second calibration replaces the first. Refused discharge entries are not shown to stay off the wire. These cases should be pinned down.

The voltage calibration test types 22 reference cells as 3400 plus the index and expects "校准成功" from the long box wait. It then waits until read_vol_text_1 shows "3401" and read_vol_text_16 shows "3416". Only two of the sixteen displayed readings are checked. If the stub or the reading path mixed up cells 2 to 15, or left one of them at an old value, the test would still pass. Checking every readout from 1 to 16 against 3400 plus its index costs nothing and makes the test mean what its name says.

The refusal test has a real flaw. Its loop types "3300" into cells 1 to 16 only, while the form has 22 cells, as the first test shows. In the second attempt cell 5 is restored and cell 20 is blanked, but cells 17, 18, 19, 21 and 22 were never typed. If the form starts them empty or out of range, the refusal could come from any of them. The test would then prove nothing about cell 20, and even the first refusal about cell 5 is not isolated. Filling all 22 cells with "3300" first makes each refusal depend on the single cell being spoiled.

There is a second gap in that test. The cells a mistake is most likely to skip are the last ones, and the first test's comments already point out that the stub's C6 handler starts at cell index 22. I want an attempt where only cell 22 holds "999", with cell 20 put back to "3300". It must give the same "Calibration data has errors!校准的数据有错误！" box. The existing check that "request write 02" never appears then covers all three refusals, and its comment should say "none of the refused entries" rather than "neither".

A refusal test should also show that refusing does not leave the form stuck. After the three refusals and the no-session check, I restore cell 22 and click again. The box should read "校准成功" and "request write C6" should appear in the board log. The readings should settle with read_vol_text_1 and read_vol_text_16 both "3300". That last step is only a positive check; it comes after the DoesNotContain assertion, so it does not weaken it.

For repeated calibration I add a separate test. It runs the 3400 plus index set, waits for all sixteen readouts, then sends 3300 plus index. Every one of the sixteen readouts must then move to its new value. This catches a second session that does not fully overwrite the first. The values are not ones the existing tests already show as accepted: 3300 is never accepted in the refusal test, and only 3401 to 3422 pass in the first test. I also keep the bad-checksum DoesNotMatch after the second session. I do not guess an upper bound for the range, because nothing in the file gives one.

To share the sixteen-cell check between the two voltage tests, I add a small private static helper that takes the harness and a base value. It loops i from 1 to 16 and returns false as soon as read_vol_text_i differs from (baseValue + i).ToString(). It uses only h.Text, which the tests already call in exactly that way. Here is a concrete case. With base 3400, cell 7 must show "3407". Today that cell is never looked at; under the helper, a stale "3307" there keeps WaitFor from succeeding.

In the current calibration test, the discharge field is refused for "0" and for blank before "5000" is accepted. Nothing shows that those refusals kept the command off the wire. The comment about C4 says C4 carries the discharge calibration, and the log lines follow the "request write XX" pattern seen for 02 and C6. So the log should probably not contain "request write C4" until the valid click. The zero-current step earlier uses its own command, so its session does not trip this check. I put the assertion right after the second refusal and before "5000" is typed.

I considered testing non-numeric text or a very large value in the current fields. The present lines do not show how the form treats those, so I leave them alone rather than invent behaviour. The charge path is reached through Call instead of Click and has no refusal case yet. Without knowing its rules I keep to what it already checks.

The header comment at the top lists what the file covers. It needs to mention the second voltage calibration, refusal in any cell, and acceptance of a good set after refusals, or it would understate the tests. Every existing assertion stays. Cells 1 to 16 are still set to "3300" in the refusal test, now with 17 to 22 added, and the two-cell wait in the first test becomes a stricter sixteen-cell wait. The harness API is unchanged, and only Xunit and the existing Harness members are used, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks calibration against the board stub. Reference cell voltages and the zero, discharge and
  * charge current calibrations must reach the stub with good checksums and then show up in later
- * readings. Out-of-range or blank entries must be refused before any session opens.
+ * readings, and a second voltage calibration must replace the first. Out-of-range or blank
+ * entries, in any cell, must be refused before any session opens, and a good set must still be
+ * accepted afterwards.
  */
 using Xunit;
 
@@ -26,7 +28,7 @@
                 // The stub's request log line includes "bad checksum" whenever the received sum
                 // differs from the one it computes.
                 Assert.DoesNotMatch("request write .*bad checksum", h.BoardLog);
-                Harness.WaitFor(() => h.Text("read_vol_text_1") == "3401" && h.Text("read_vol_text_16") == "3416");
+                Harness.WaitFor(() => CellsReadBack(h, 3400));
             }
         }
 
@@ -36,7 +38,8 @@
             using (var h = new Harness())
             {
                 h.StartReading();
-                for (int i = 1; i <= 16; i++) h.Type("offset_vol_" + i + "_write_text", "3300");
+                // Every cell starts in range, so each refusal below rests on the one cell spoiled.
+                for (int i = 1; i <= 22; i++) h.Type("offset_vol_" + i + "_write_text", "3300");
                 h.Type("offset_vol_5_write_text", "999");
                 h.Click("vol_temp_offset_Button");
                 Assert.Equal("Calibration data has errors!校准的数据有错误！", Harness.Box());
@@ -44,8 +47,19 @@
                 h.Type("offset_vol_20_write_text", "");
                 h.Click("vol_temp_offset_Button");
                 Assert.Equal("Calibration data has errors!校准的数据有错误！", Harness.Box());
-                // With no write 02 logged, neither refused entry opened a calibration session.
+                // The last cell is checked as strictly as the first ones.
+                h.Type("offset_vol_20_write_text", "3300");
+                h.Type("offset_vol_22_write_text", "999");
+                h.Click("vol_temp_offset_Button");
+                Assert.Equal("Calibration data has errors!校准的数据有错误！", Harness.Box());
+                // With no write 02 logged, none of the refused entries opened a calibration session.
                 Assert.DoesNotContain("request write 02", h.BoardLog);
+                // Once every cell is back in range the same fields are accepted.
+                h.Type("offset_vol_22_write_text", "3300");
+                h.Click("vol_temp_offset_Button");
+                Assert.Equal("校准成功", Harness.Box(30));
+                Assert.Contains("request write C6", h.BoardLog);
+                Harness.WaitFor(() => h.Text("read_vol_text_1") == "3300" && h.Text("read_vol_text_16") == "3300");
             }
         }
 
@@ -64,6 +78,8 @@
                 h.Type("dsg_current_offset_text", "");
                 h.Click("dsg_cur_offset_Button");
                 Assert.Equal("Calibration data has errors!校准的数据有错误！", Harness.Box());
+                // Neither refused discharge entry may have sent the C4 calibration.
+                Assert.DoesNotContain("request write C4", h.BoardLog);
                 h.Type("dsg_current_offset_text", "5000");
                 h.Click("dsg_cur_offset_Button");
                 Assert.Equal("电流成功", Harness.Box());
@@ -80,5 +96,33 @@
                 Harness.WaitFor(() => h.Text("pack_current_text") == "3");
             }
         }
+
+        [Fact]
+        public void SecondVoltageCalibrationReplacesTheFirst()
+        {
+            using (var h = new Harness())
+            {
+                h.StartReading();
+                for (int i = 1; i <= 22; i++) h.Type("offset_vol_" + i + "_write_text", (3400 + i).ToString());
+                h.Click("vol_temp_offset_Button");
+                Assert.Equal("校准成功", Harness.Box(30));
+                Harness.WaitFor(() => CellsReadBack(h, 3400));
+                // A second session with every cell 100 lower must overwrite all of them, not
+                // leave any of the first values behind.
+                for (int i = 1; i <= 22; i++) h.Type("offset_vol_" + i + "_write_text", (3300 + i).ToString());
+                h.Click("vol_temp_offset_Button");
+                Assert.Equal("校准成功", Harness.Box(30));
+                Assert.DoesNotMatch("request write .*bad checksum", h.BoardLog);
+                Harness.WaitFor(() => CellsReadBack(h, 3300));
+            }
+        }
+
+        // True once every displayed cell reading 1 to 16 shows baseValue plus its own index.
+        private static bool CellsReadBack(Harness h, int baseValue)
+        {
+            for (int i = 1; i <= 16; i++)
+                if (h.Text("read_vol_text_" + i) != (baseValue + i).ToString()) return false;
+            return true;
+        }
     }
 }
